The device test opens each dialog from inside the call that handled the previous one, so stepping back and forth keeps deepening the call stack until the test ends. Because the end of the test is signalled from inside those calls, a CloseTestWin listener that throws is logged as a failure of a test step and is told again, possibly several times. However often the user goes back, no earlier step should still be running. CloseTestWin should be raised exactly once per test, and a listener's exception should reach the caller of StartTest. Step order, end conditions and step error messages stay unchanged.

The device test is a small state machine: camera, speaker, microphone, result window, with moves back as well as forward. Today it is written as mutual recursion. Each Show method opens its dialog, stores the next step in the static currentType and then calls ShowTest, which calls the next Show method. Nothing returns until some step stores 0 or 10 or throws an exception.

The first consequence is depth. A user who goes camera, speaker, back to camera, speaker again and on to the microphone has opened five dialogs, and when the fifth is up there are five Show methods on the stack with a ShowTest call between each pair. Four of them have nothing left to do. A real user is unlikely to exhaust the stack this way, but the growth has no bound, and a stack trace taken at the microphone step shows the user's whole navigation history instead of the one dialog that is open.

The second consequence matters more. The call to ShowTest sits inside each step's try block, so the end-of-test work in the 0 and 10 cases also runs inside it. If a CloseTestWin listener throws there, the catch of the last step takes it for its own failure: it logs the message under that step's name, sets IsTestTab to false again and raises CloseTestWin a second time. If the listener throws again, the exception leaves that catch and lands in the try of the step before, which does the same.

Take a concrete run. The camera dialog returns true, the speaker dialog returns true with isResult set, and the microphone dialog is closed. currentType becomes 0 and ShowTest raises CloseTestWin. With a listener that always throws, the event is raised once there, then once each from the catches in ShowMicrophone, ShowSpeaker and ShowCamera. That is four notifications for one test and three error entries that blame devices which did nothing wrong, after which the exception escapes from StartTest anyway.

With a listener that throws only the first time, the same run raises the event twice, writes one misleading ShowMicrophone entry and hides the exception from the caller. So the outcome of a listener's fault depends on how many dialogs came before it and on whether the fault repeats. Neither is something a subscriber could reasonably expect.

The cure for both is to let a step finish before the next one starts. Each Show method returns the step that should follow, and ShowTest becomes the loop that keeps asking for it. Since a Show method has returned before the next is called, only one is ever on the stack. In the five-dialog run above, the microphone dialog is opened by ShowMicrophone directly under ShowTest, exactly as it would be without the detour.

The end-of-test work then moves to a single place, after the loop and outside every step's try. A step that fails logs its message and returns the closed state, so a failure travels the same road as a user closing the dialog. In the microphone example the loop stops, IsTestTab becomes false, CloseTestWin is raised once, and a listener's exception goes straight up to whoever called StartTest. That is a deliberate change for the listener that throws only once, because its exception is swallowed today.

I consider keeping the recursion and only moving the ShowTest call below each try block. That would stop the steps from catching a listener's exception, but the stack would still grow and the tear-down lines would still be repeated in every catch. The loop is barely more work and removes both problems at their cause. Wrapping the event itself in a catch is another possibility, but it would hide a fault in somebody else's code, including the persistent fault that already escapes today.

Once the next step is a return value, currentType has no purpose. It is static, which suggests that several TestHelp instances share progress, yet each step writes it immediately before ShowTest reads it, so on a single thread the sharing does no visible harm. A local variable in the loop says what is meant, and it leaves no stale step behind after a test.

The two end states are bare numbers in the switch, with a comment to explain them, and ShowCamera reaches one of them by subtracting 1 from its own step. If the methods return the private enum, those states need to be members. I name them Closed and Finished and keep the values 0 and 10. Both end the loop in the same way, but the names keep the difference between giving up and completing the result window readable.

The transitions themselves must not move. Camera goes on to the speaker on true and ends otherwise. The speaker goes to the microphone when isResult is set and back to the camera when it is not, the microphone to the result window or back to the speaker, and the result window to the end or back to the microphone. A dialog result of false or null ends the test from any of them. The if and else structure stays as it is, so each branch can be compared directly with what it does now.

The loop needs one precaution that the recursion did not. In the present switch an unknown step merely returns, whereas in a loop a step that no case handles would spin forever. No method returns such a value, but someone adding an enum member later could forget its case, so the default branch closes the test. In that situation the tab state is also restored, which beats returning silently with IsTestTab still true.

StartTest has to enter through ShowTest, since ShowCamera on its own now opens one dialog and returns. The forced collection still comes after the last dialog is gone, and as today it is skipped if an exception escapes. Public names stay put, including the SpkIsUse, CamIsUse and MicIsUse flags that the device windows set and TestResultWindow reads. Several comments describe nested calls or the numbers 0 and 10, including the one at the top of the file, and they have to be rewritten with the code.

Tests are awkward because the steps build real windows, so a check probably has to drive the dialogs on a UI thread. The cases worth pinning down are these: closing at each step raises CloseTestWin once and leaves IsTestTab false; going back from the speaker shows the camera again; a step whose window cannot be built logs under its own name and still ends the test once; and a throwing listener is called a single time, with its exception arriving at the caller of StartTest and no step error logged.

@@ -1,9 +1,9 @@
 /*
- * Drives the device test as a chain of modal dialogs: camera, speaker, microphone, then a result
- * summary. The static currentType holds the next step. Each Show method opens its dialog, turns
- * DialogResult and the window's isResult into a new step, and calls ShowTest, which opens the next
- * dialog inside the same call, so calls nest until step 0 or 10 ends the chain. Reaching an end
- * step, or an exception in any step, sets IsTestTab to false and raises CloseTestWin. The static
+ * Drives the device test as a series of modal dialogs: camera, speaker, microphone, then a result
+ * summary. ShowTest loops over the steps. Each Show method opens its dialog, turns DialogResult and
+ * the window's isResult into the next step and returns it, so one step has always finished before
+ * the next dialog opens. An exception in a step is logged and ends the test like a closed dialog.
+ * After the loop ShowTest sets IsTestTab to false and raises CloseTestWin, once per test. The static
  * SpkIsUse, CamIsUse and MicIsUse flags are set by the device windows and read by
  * TestResultWindow.
  */
@@ -30,22 +30,19 @@
         public event CloseTestWinHandler CloseTestWin;
 
         /// <summary>
-        /// Step numbers stored in currentType. 0 and 10 are not members, but ShowTest also handles
-        /// them as end states.
+        /// Steps of the device test. Closed and Finished open no dialog and end the test: Closed
+        /// follows a dialog that was closed or failed, Finished a completed result window.
         /// </summary>
         private enum Type
         {
+            Closed=0,
             Camera =1,
             Speaker=2,
             Microphone=3,
-            TestResult=4
+            TestResult=4,
+            Finished=10
         }
         private static ILog logger = LogManager.GetLogger("TestWindow");
-
-        /// <summary>
-        /// Static, so every TestHelp instance shares the current step.
-        /// </summary>
-        private static int currentType = 0;
 
         public static bool SpkIsUse = false;
         public static bool CamIsUse = false;
@@ -65,34 +62,39 @@
 
         private void ShowTest()
         {
-            // 1 opens the camera, 2 the speaker, 3 the microphone and 4 the result window. 0 comes
-            // from a closed dialog and 10 from finishing the result window, and both end the test.
-            // Any other value just returns without raising CloseTestWin.
-            switch (currentType)
-            {
-                case (int)Type.Camera:
-                    this.ShowCamera();
-                    break;
-                case (int)Type.Speaker:
-                    this.ShowSpeaker();
-                    break;
-                case (int)Type.Microphone:
-                    this.ShowMicrophone();
-                    break;
-                case (int)Type.TestResult:
-                    this.ShowResult();
-                    break;
-                case 0:
-                case 10:
-                    currentDevice.IsTestTab = false;//返回设备测试选项卡
-                    CloseTestWin?.Invoke();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void ShowCamera()
+            // Each Show method returns before the next one is called, so going back and forth
+            // between the dialogs does not deepen the call stack.
+            var step = Type.Camera;
+            while (step != Type.Closed && step != Type.Finished)
+            {
+                switch (step)
+                {
+                    case Type.Camera:
+                        step = this.ShowCamera();
+                        break;
+                    case Type.Speaker:
+                        step = this.ShowSpeaker();
+                        break;
+                    case Type.Microphone:
+                        step = this.ShowMicrophone();
+                        break;
+                    case Type.TestResult:
+                        step = this.ShowResult();
+                        break;
+                    default:
+                        // A step without a dialog must not keep the loop running.
+                        step = Type.Closed;
+                        break;
+                }
+            }
+
+            // Outside every step's try block, so an exception from a listener is not taken for a
+            // failed step and the event is not raised again.
+            currentDevice.IsTestTab = false;//返回设备测试选项卡
+            CloseTestWin?.Invoke();
+        }
+
+        private Type ShowCamera()
         {
             try
             {
@@ -101,25 +103,22 @@
                 win.Owner = System.Windows.Application.Current.MainWindow;
                 if (win.ShowDialog() == true)
                 {
-                    currentType = (int)Type.Speaker;
-                }
-                else
-                {
-                    // Camera - 1 is 0, so any result other than true from the camera step ends the
-                    // test.
-                    currentType = (int)Type.Camera - 1;
-                }
-                this.ShowTest();
+                    return Type.Speaker;
+                }
+                else
+                {
+                    // No step comes before the camera, so any result other than true ends the test.
+                    return Type.Closed;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("ShowCamera:" + ex.Message);
-                currentDevice.IsTestTab = false;//返回设备测试选项卡
-                CloseTestWin?.Invoke();
-            }
-        }
-
-        private void ShowSpeaker()
+                return Type.Closed;
+            }
+        }
+
+        private Type ShowSpeaker()
         {
             try
             {
@@ -130,25 +129,23 @@
                 if (win.ShowDialog() == true)
                 {
                     if (win.isResult)
-                        currentType = (int)Type.Microphone;
+                        return Type.Microphone;
                     else
-                        currentType = (int)Type.Camera;
-                }
-                else
-                {
-                    currentType = 0;
-                }
-                this.ShowTest();
+                        return Type.Camera;
+                }
+                else
+                {
+                    return Type.Closed;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("ShowSpeaker:" + ex.Message);
-                currentDevice.IsTestTab = false;//返回设备测试选项卡
-                CloseTestWin?.Invoke();
-            }
-        }
-
-        private void ShowMicrophone()
+                return Type.Closed;
+            }
+        }
+
+        private Type ShowMicrophone()
         {
             try
             {
@@ -159,25 +156,23 @@
                     // Forward leads to the result window, back returns to the speaker step, and
                     // close ends the test.
                     if (win.isResult)
-                        currentType = (int)Type.TestResult;
+                        return Type.TestResult;
                     else
-                        currentType = (int)Type.Speaker;
-                }
-                else
-                {
-                    currentType = 0;
-                }
-                this.ShowTest();
+                        return Type.Speaker;
+                }
+                else
+                {
+                    return Type.Closed;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("ShowMicrophone:" + ex.Message);
-                currentDevice.IsTestTab = false;//返回设备测试选项卡
-                CloseTestWin?.Invoke();
-            }
-        }
-
-        private void ShowResult()
+                return Type.Closed;
+            }
+        }
+
+        private Type ShowResult()
         {
             try
             {
@@ -185,24 +180,21 @@
                 win.Owner = System.Windows.Application.Current.MainWindow;
                 if (win.ShowDialog() == true)
                 {
-                    // isResult true sets 10, the finish state, and false returns to the microphone
-                    // step.
+                    // isResult true finishes the test, and false returns to the microphone step.
                     if (win.isResult)
-                        currentType = 10;
+                        return Type.Finished;
                     else
-                        currentType = (int)Type.Microphone;
-                }
-                else
-                {
-                    currentType = 0;
-                }
-                this.ShowTest();
+                        return Type.Microphone;
+                }
+                else
+                {
+                    return Type.Closed;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("ShowResult:" + ex.Message);
-                currentDevice.IsTestTab = false;//返回设备测试选项卡
-                CloseTestWin?.Invoke();
+                return Type.Closed;
             }
         }
 
@@ -212,9 +204,9 @@
         public void StartTest()
         {
             currentDevice.IsTestTab = true;//隐藏设备测试选项卡
-            // Every step calls the next synchronously, so ShowCamera returns only after the whole
-            // chain has ended, and GC.Collect runs once the last dialog is gone.
-            this.ShowCamera();
+            // ShowTest returns only after the last step has ended and CloseTestWin has been raised,
+            // so GC.Collect runs once the last dialog is gone.
+            this.ShowTest();
             GC.Collect();
         }
     }
